Data-ready events hand over raw values and leave every handler to decode them. That an event carries no record is shown only by a record ID of -1, a rule kept in a comment. Handlers mask the reason bits themselves, and subtract the pre- and post-acquisition parts from the record length and trigger position by hand. Each copy can drift or be forgotten. The event should itself say whether it carries a record, whether it announces a new record or a completed record set, and give the length and trigger position of the acquisition proper. Existing members and the construction of events must keep working unchanged.

The event args class is a plain carrier at present. Its getters return the stored field and nothing more: the record ID, the reason, the post-acquisition length and the trigger position all come back exactly as held. What those values mean together is left to whoever receives the event, although the class summary presents the type as the place where a source says what is ready and why.

The weakest point is the record ID. The only statement that -1 stands for "no record" is one sentence above the constructor. A handler that reads the ID gets an ordinary integer, and nothing in the member itself warns that it may not identify anything. The digitizer data source does send such events, with -1 and zero lengths, so this is a normal case and not a theoretical one. I want the rule to live in one named constant and to be readable as a yes-or-no property.

The reason has a similar problem. It is a set of bits, and the analysis state machine masks it with NewRecord and RecordSetComplete in several conditions, while the analysis timing cells compare the masked value with NewRecord instead of with zero. For a single-bit flag, which these probably are, both forms agree. The trap is a plain equality test: an event whose reason is NewRecord combined with RecordSetComplete is equal to neither value alone, so a careless handler would miss both. Two properties that do the masking inside the class remove that choice.

The third gap is the geometry of the record. The timing cells take the record length, subtract the pre-acquisition length and then the post-acquisition length, and shift the trigger position back by the pre-acquisition length. That tells me the record length includes both outer parts and that the trigger is counted from the start of the whole record. Neither fact is written beside the parameters today. Both calculations need only values that the event already holds, so the event is the natural owner.

I considered putting helpers in the handlers instead, but the timing code and the state machine are separate consumers, and the convention would still be split from the type that defines it. I also considered working the derived values out once and storing them. The class is marked Serializable, so additional instance fields would alter its serialized form for no real gain. Computed properties over the existing fields avoid that, and a constant is not instance state, so it does not enter the serialized data either.

Computing on demand has another advantage for the trigger. The pre-acquisition length is a double and the trigger position is a decimal, so the shift needs an explicit conversion, and that conversion throws for NaN or for a value outside the decimal range. If it ran during construction, a source that can raise an event today could start failing before the event is sent. In a getter, only a reader who asks for the shifted position meets that, just as a handler doing the same cast does now.

Take an event with record ID 4, record length 10.0, pre-acquisition length 2.0, post-acquisition length 1.0 and trigger position 5. Today the getters return exactly those numbers, and the reader has to know how they combine. With the new members the same event reports that it has a record, an acquisition length of 7.0 and an acquisition trigger position of 3, while RecordLength still gives 10.0 and TriggerPosition still gives 5.

Now take an event with record ID -1, all lengths 0 and trigger position 0. RecordId keeps returning -1, since handlers may pass it on as it is; the state machine hands it to its data source. HasRecord is false, and the two derived values come out as 0 without any special branch. I deliberately do not make the geometry depend on HasRecord, because the arithmetic already gives the sensible answer for the documented zero lengths.

I keep the flags and the presence of a record as independent answers. IsNewRecord reports only what the reason says, and HasRecord reports only what the ID says. Tying them together would hide a source that sends an inconsistent event. Likewise I do not clamp the trigger: with a trigger position of 1 and a pre-acquisition length of 2.0 the result is -1, which truthfully says that the trigger lies before the acquisition proper. Clamping it to 0 would give a different answer from the subtraction used in the timing cells.

The subtraction order matters slightly for doubles, so I take the pre-acquisition length off first and the post-acquisition length second, the same order the timing cells use. That lets them move to the property later without a change in rounding. The constructor signature stays as it is, so the sources that build these events need no change, and moving the consumers over can be done separately.

Tests should pin down the record and no-record events above, the negative trigger case, and the reason in three forms: each flag alone and both together, where both properties must be true. They should also check that RecordId, RecordLength and TriggerPosition still return what was passed in. Lengths that are exact in binary, such as 10.0, 2.0 and 1.0, keep the comparisons free of rounding noise. The comments need to follow too: the summary should mention the derived answers, and the constructor comment should state what the length and the trigger position are measured over.

@@ -6,11 +6,18 @@
     /// Sent by a data source when a record or a record set is ready: which source, under which
     /// settings version, which record set and record, why, and the record's lengths, trigger
     /// position and time stamp.
+    /// The event also interprets these values for its handlers: whether it carries a record at all,
+    /// what it announces, and where the acquisition proper lies within the record.
     /// </summary>
     [Serializable]
     public class SrcDataReadyEventArgs : EventArgs
     {
         #region Data Members
+        /// <summary>
+        /// The record ID of an event that carries no record.
+        /// </summary>
+        private const int NoRecordId = -1;
+
         private IDataSource m_dataSource;
         private int m_settingsVersion;
         private int m_recordSetId;
@@ -25,7 +32,9 @@
 
         #region Public Methods
         /// <summary>
-        /// A record ID of -1 (with zero lengths) means the event carries no record.
+        /// A record ID of -1 (with zero lengths) means the event carries no record; see HasRecord.
+        /// The record length covers the whole record, pre- and post-acquisition parts included, and
+        /// the trigger position is counted from the start of the whole record.
         /// </summary>
         public SrcDataReadyEventArgs(IDataSource dataSource, int settingsVersion, int recordSetId, int recordId,
             DataReadyReason reason, double recordLength, double preAcquisitionLength, double postAcquisitionLength,
@@ -65,9 +74,34 @@
             get { return m_recordId; }
         }
 
+        /// <summary>
+        /// False if the event carries no record; RecordId then identifies nothing.
+        /// </summary>
+        public bool HasRecord
+        {
+            get { return m_recordId != NoRecordId; }
+        }
+
         public DataReadyReason ReasonForEvent
         {
             get { return m_reason; }
+        }
+
+        /// <summary>
+        /// True if the event announces a new record, alone or together with other reasons.
+        /// </summary>
+        public bool IsNewRecord
+        {
+            get { return (m_reason & DataReadyReason.NewRecord) != 0; }
+        }
+
+        /// <summary>
+        /// True if the event announces that the record set is complete, alone or together with
+        /// other reasons.
+        /// </summary>
+        public bool IsRecordSetComplete
+        {
+            get { return (m_reason & DataReadyReason.RecordSetComplete) != 0; }
         }
 
         public double RecordLength
@@ -85,9 +119,27 @@
             get { return m_postAcquisitionLength; }
         }
 
+        /// <summary>
+        /// Length of the acquisition proper: the record length without the pre- and
+        /// post-acquisition parts.
+        /// </summary>
+        public double AcquisitionLength
+        {
+            get { return m_recordLength - m_preAcquisitionLength - m_postAcquisitionLength; }
+        }
+
         public decimal TriggerPosition
         {
             get { return m_triggerPosition; }
+        }
+
+        /// <summary>
+        /// Trigger position counted from the start of the acquisition proper. It is negative if the
+        /// trigger lies in the pre-acquisition part.
+        /// </summary>
+        public decimal AcquisitionTriggerPosition
+        {
+            get { return m_triggerPosition - (decimal)m_preAcquisitionLength; }
         }
 
         public TimeStamp TimeStamp
